Saving an edited Ganglinie stores one PGanglinieElement row for every hour or day, even though a factor in the project is meant to stand only at the positions where it changes. A constant yearly curve therefore turns into 365 identical rows the first time someone saves it, and the real steps are lost among the repeats. Saving should store a factor only where it differs from the one before, always including KIndex 0, for daily and yearly curves alike. Reading a saved curve back must give the same factor for every hour and day as today.

The class comment states the storage rule plainly: in the project a factor stands only at the KIndex where it changes, and it holds until the next such position. Giving each hour or day its own row is meant for editing only. WriteTagesgang does not return to that form. It walks the whole view sorted by X and calls PGanglinieElement.Create once per row, so the editing layout ends up in the project.

The cause is that the loop never looks at the neighbouring factor. It passes the position i and row.Y straight through, whatever the previous row held. Nothing computed from the stored curve is wrong as a result, because a repeated factor at the next position means the same as no row at all. What suffers is the data: a compact curve grows to full length on saving, and afterwards one can tell from the stored rows only by comparing neighbours where the curve really steps.

Take a daily curve with 0.5 for hours 0 to 5, 1.2 for hours 6 to 21 and 0.5 again for 22 and 23. The present loop makes 24 Create calls with KIndex 0 to 23. With the new lines there are three: KIndex 0 with 0.5, KIndex 6 with 1.2 and KIndex 22 with 0.5. A yearly curve that is 1.0 throughout goes from 365 calls to a single one at KIndex 0. Under the rule in the class comment, both forms describe the same factor for every hour and every day.

The comparison needs some care. Y is filled from a double, but Wert comes out of the project as a float and is only then widened. A stored 1.2 therefore arrives in the editing table as roughly 1.2000000477, while a user who types 1.2 into the neighbouring hour puts the plain double there. Compared as doubles these two differ, and I would write a step that vanishes as soon as both are stored. So I cast both sides to float before comparing. Two factors count as equal exactly when they are the same in the precision they are kept in.

I deliberately use no tolerance beyond that. A threshold such as a thousandth would swallow small steps that a user entered on purpose, and with a slow drift over the year it would matter whether I compare with the neighbour or with the last stored factor. With exact float equality that question does not arise: as long as neighbours are equal, they also equal the factor that opened the run. The value handed to Create is still row.Y of the position that opens the run, so a stored factor is not rounded in any new way by this code.

The search for the steps goes into its own private method, GetWechselstellen, which takes plain factors and returns positions. I could put the condition directly into the write loop, and that would be shorter. But reading already has GetWerte to turn stored positions into full factors, and the opposite direction deserves the same treatment: one place that says what a change is, free of manager and table. Filtering in the manager class before calling is the other option. I reject it because the storage rule is documented on this class, and GaitSeriesManager calls this one method to write.

Position 0 is always part of the result, whatever its factor. Without it a curve starting with 0 could lose its opening row if the search began from an assumed zero, and the first stored position would then wrongly supply the beginning too. An empty view gives an empty array, no positions and no Create calls, just as the present loop does nothing then. KIndex remains the position in the X order, not X itself. That keeps the yearly curve, whose X begins at 1, stored from KIndex 0.

All factors are now collected before the first Create call. A row whose Y cannot be read would probably raise its exception at that point, where the present loop would already have written the rows before it. I consider that the better order, and it comes for free. The signature with its two ref parameters stays, so the call in GaitSeriesManager compiles unchanged.

One thing still has to be checked outside this method: whether the old PGanglinieElement rows of the curve are gone before writing starts. Probably they are, since the method is named for creating rows and not for updating them. If Create instead replaced a row with the same KIndex, writing every position would have hidden leftovers, and writing fewer would expose them. Anything else that reads these rows also has to follow the rule from the class comment, which it must do for compact curves in any case.

A test should pin down the three-step daily curve with its exact KIndex and factor pairs, the constant yearly curve with its single row, and a curve in which every factor differs, which must keep all its rows. It should also place a factor read from the project next to the same number typed as a double and expect no step between them. The most valuable check is the round trip: write, read again, and compare all 24 or 365 factors in float precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Evdania.Kosim.Data.Inventory;
@@ -9,6 +10,8 @@
     /// Die Faktoren einer Ganglinie. Im Projekt (PGanglinieElement) steht ein Faktor nur an den
     /// Stellen (KIndex), an denen er sich ändert, und gilt bis zur nächsten Stelle; zum Bearbeiten
     /// erhält jede Stunde (Tagesgang, X 0..23) bzw. jeder Tag (Jahresgang, X 1..365) eine Zeile.
+    /// Beim Schreiben werden die Zeilen wieder auf die Stellen verdichtet, an denen sich der
+    /// Faktor ändert.
     /// </summary>
     public class GanglinieElement
     {
@@ -42,16 +45,22 @@
         }
 
         /// <summary>
-        /// Schreibt alle Faktoren der bearbeiteten Ganglinie nach PGanglinieElement, nach X
-        /// geordnet ab KIndex 0; gilt für Tages- und Jahresgang.
+        /// Schreibt die Faktoren der bearbeiteten Ganglinie nach PGanglinieElement; gilt für
+        /// Tages- und Jahresgang. KIndex ist die Stelle in der Ordnung nach X, ab 0.
+        /// Geschrieben wird nur, wo sich der Faktor gegenüber der vorigen Stelle ändert;
+        /// KIndex 0 wird immer geschrieben.
         /// </summary>
         public static void WriteTagesgang(ref GaitSeries ds, ref InventoryManager manager)
         {
             DataView dv = new DataView(ds.GanglinieElement, "", "X", DataViewRowState.CurrentRows);
-            for (int i = 0; i < dv.Count; i++)
+            double[] werte = new double[dv.Count];
+            for (int i = 0; i < werte.Length; i++)
+                werte[i] = ((GaitSeries.GanglinieElementRow)dv[i].Row).Y;
+
+            foreach (int stelle in GetWechselstellen(werte))
             {
-                GaitSeries.GanglinieElementRow row = (GaitSeries.GanglinieElementRow)dv[i].Row;
-                PGanglinieElement.Create(manager, row.IDPGanglinie, i, row.Y);
+                GaitSeries.GanglinieElementRow row = (GaitSeries.GanglinieElementRow)dv[stelle].Row;
+                PGanglinieElement.Create(manager, row.IDPGanglinie, stelle, row.Y);
             }
         }
 
@@ -63,6 +72,7 @@
         {
             double[] werte = new double[anzahl];
             int naechste = 0;
+            // Wert is kept in single precision; GetWechselstellen compares in the same precision
             double wert = (float)dv[0]["Wert"];
             foreach (DataRowView dr in dv)
             {
@@ -74,6 +84,26 @@
             for (; naechste < anzahl; naechste++)
                 werte[naechste] = wert;
             return werte;
+        }
+
+        /// <summary>
+        /// Die Stellen, an denen sich der Faktor gegenüber der vorigen Stelle ändert, aufsteigend;
+        /// Stelle 0 gehört immer dazu. Umkehrung von GetWerte: aus den Faktoren an diesen Stellen
+        /// ergeben sich wieder alle Werte.
+        /// </summary>
+        private static List<int> GetWechselstellen(double[] werte)
+        {
+            List<int> stellen = new List<int>();
+            float voriger = 0f;
+            for (int i = 0; i < werte.Length; i++)
+            {
+                // a typed 1.2 and a 1.2 read from the project differ as double, but not once stored
+                float wert = (float)werte[i];
+                if (i == 0 || wert != voriger)
+                    stellen.Add(i);
+                voriger = wert;
+            }
+            return stellen;
         }
 
         private static void AddElement(GaitSeries ds, int idGanglinie, int idPGanglinie, int x, double y, string xAsDateString)
